The version file's backup is refreshed from the version file whenever that file exists, even when its content is damaged. One run with a truncated or empty version file therefore overwrites the last good copy, and nothing is left to restore from.

The backup should only ever be refreshed from a version file that parses as XML. When the version file is malformed and the backup is sound, the backup should take its place. With no sound backup, or when the version file cannot be read at all, both files should stay untouched. Healthy and missing files should behave as today.

The backup exists for one situation: the version file is gone or unusable and the records in it have to come back from somewhere. In `checkBackupFile` the only question asked before the copy is `File.Exists(file)`. If the answer is yes, `JobCommon.doFileCopy(file, backupFile)` runs, and the comment beside it says outright that validity is not checked first. Existence is the wrong test, because a half-written file exists just as much as a good one.

Take a version file whose content stops at `<ConfigVersions><FileVersion name="a.dll"`, with a complete document in the `.backup` file next to it. Under the present lines the file exists, so the truncated text is copied over the complete one. Afterwards both files hold the same broken fragment. The feature that is meant to protect the records is what destroys the last good copy of them.

With the new lines the same input goes another way. `isWellFormed(file)` returns false because the parse ends in an `XmlException`, so the refresh is not reached and `recoverMalformedFile` is called instead. The backup exists and parses, so it is copied over the version file. Both files then hold the complete document. A zero-byte version file takes the same path, since a document without a root element is also an `XmlException`.

For a healthy file, say `<ConfigVersions></ConfigVersions>`, the result is the one we have now: the parse succeeds, the same "Save Starbundle version backup file" message is logged and the same copy runs. An empty version list is legitimate, so I test only that the file is well formed and do not look for records inside it. Demanding at least one `FileVersion` element would refuse a perfectly valid backup.

One tempting alternative is to call `checkFile` first and then go on as before. Its summary says that a file that fails to load for any reason is deleted, and "any reason" includes a file that is merely locked for a moment. It also returns nothing, so the caller would have to look at the disk again to learn the outcome. I want an answer without a side effect, which means a separate question that deletes nothing. `checkFile` itself keeps its contract.

That question has three answers, not two, so `isWellFormed` returns `bool?`. True and false speak about the content; null means the read failed for some other reason, such as an access error or another process holding the file. Folding null into false would be dangerous: a good, newer version file that happens to be locked could be replaced by an older backup. Folding it into true would let unverified content reach the backup if the lock clears just before the copy. So on null I log the exception and leave both files alone. This differs slightly from today, when the copy is attempted regardless, and the next call gets another chance.

The recovery needs the same care on the other side. Copying a broken backup over a broken file gains nothing, and it loses whatever a person might still salvage by hand from the version file. `recoverMalformedFile` therefore copies only when the backup exists and `isWellFormed(backupFile)` is exactly true. Otherwise it logs an error naming the version file and changes nothing. Today a malformed file with no backup gets a malformed backup made from it; that no longer happens, and the version file itself stays where it is.

After the copy I run `checkFile(file)`, because the summary of `checkBackupFile` already promises that a restored file is then validated, and a restore from this path should meet the same standard. It does carry a consequence: if the copy did not take effect and did not throw either, `checkFile` would find the malformed file and delete it. That is acceptable, since the file is then missing, the backup is still sound, and the next call restores through the missing-file branch. How `doFileCopy` reports a failure still has to be checked, but neither behaviour damages the backup.

The parse has to mean the same thing in both places. At present the load sits inside `checkFile`, with `XmlResolver` set to null so that nothing external is fetched. If I wrote a second load beside it, the two could drift apart, and a file could then be fit for the backup yet rejected right after a restore. I move those statements into `parseVersionFile` and let both callers use it. `checkFile` still logs its success message after the load, and exceptions still surface inside it as they do now. `XmlDocument.Load` closes the file it opened by path even when parsing fails, so the recovery copy does not trip over our own handle.

There are limits worth stating. A restored backup is only as recent as the last good refresh, so records written after that are lost; losing a few beats losing all of them. A file that is valid XML but holds the wrong records still passes, because nothing here knows what the records ought to be. The cost is one extra parse per call for a healthy file, which is probably negligible next to the forced `GC.Collect()` at the end of the same method. That collection still runs on every path that returns normally.

The missing-file branch stays as it is. It has no content to judge and nothing in place that a bad copy could overwrite, and its check after the restore already deals with a corrupt backup. The signatures of `checkFile` and `checkBackupFile` do not change either, and the new helpers are private, so nothing outside has to adapt.

Tests should pin down the pairs of states in a temporary directory. A good file beside an older backup refreshes the backup. A truncated file beside a good backup ends with both equal to the backup's former content, and that case fails today. A truncated file with a truncated or absent backup leaves the disk exactly as it was. A good file opened elsewhere with no sharing leaves both files unchanged and throws nothing. A missing file with a good backup is restored, as before.

@@ -8,7 +8,7 @@
  * checked so they cannot resolve outside their roots. applyActions runs every action, merges the
  * version records of the successful ones into the on-disk version list, and reports whether all of
  * them succeeded. The remaining functions expose version lists as XML and check, back up or
- * restore the version file.
+ * restore the version file; only a version file that parses as XML may replace the backup.
  */
 using System;
 using System.Linq;
@@ -495,6 +495,19 @@
         }
 
         /// <summary>
+        /// Loads a version file as XML and discards the result; any load failure is thrown to the
+        /// caller.
+        /// </summary>
+        private static void parseVersionFile(string file)
+        {
+            var doc = new System.Xml.XmlDocument();
+            // With no resolver, loading does not fetch external DTDs or entities referenced by the
+            // file.
+            doc.XmlResolver = null;
+            doc.Load(file);
+        }
+
+        /// <summary>
         /// Checks that a version file parses as XML. A missing file only logs a warning, while a
         /// file that fails to load for any reason is deleted.
         /// </summary>
@@ -508,11 +521,7 @@
                 }
                 else
                 {
-                    var doc = new System.Xml.XmlDocument();
-                    // With no resolver, loading does not fetch external DTDs or entities
-                    // referenced by the file.
-                    doc.XmlResolver = null;
-                    doc.Load(file);
+                    parseVersionFile(file);
                     JobCommon.logInfo<FSharpFunc<string, Unit>>(new PrintfFormat<FSharpFunc<string, Unit>, Unit, string, Unit, string>("Loaded Starbundle version file successfully %s")).Invoke(file);
                 }
             }
@@ -531,8 +540,32 @@
         }
 
         /// <summary>
-        /// Keeps a .backup copy beside the version file. If the file exists, the backup is
-        /// refreshed from it; otherwise the file is restored from the backup and then validated.
+        /// Returns true when the file parses as XML, false when it is malformed, and null when it
+        /// could not be read, in which case nothing is known about its content.
+        /// </summary>
+        private static bool? isWellFormed(string file)
+        {
+            try
+            {
+                parseVersionFile(file);
+                return true;
+            }
+            catch (System.Xml.XmlException)
+            {
+                return false;
+            }
+            catch (Exception exception)
+            {
+                FSharpFunc<string, Exception>.InvokeFast<Unit>(JobCommon.logError<FSharpFunc<string, FSharpFunc<Exception, Unit>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<Exception, Unit>>, Unit, string, Unit, Tuple<string, Exception>>("Could not read StarBundle version file %s: %A")), file, exception);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a .backup copy beside the version file. If the file parses as XML, the backup is
+        /// refreshed from it; if it is malformed, a well-formed backup replaces it; if it cannot be
+        /// read, both stay as they are. A missing file is restored from the backup and then
+        /// validated.
         /// </summary>
         internal static void checkBackupFile(string file)
         {
@@ -541,10 +574,19 @@
 
             if (File.Exists(file))
             {
-                JobCommon.logInfo<FSharpFunc<string, Unit>>(new PrintfFormat<FSharpFunc<string, Unit>, Unit, string, Unit, string>("Save Starbundle version backup file %s")).Invoke(backupFile);
-                // The copy runs whenever the file exists, without first checking whether it is
-                // valid.
-                JobCommon.doFileCopy(file, backupFile);
+                // A null result matches neither branch, so an unreadable file changes nothing.
+                var wellFormed = isWellFormed(file);
+                if (wellFormed == true)
+                {
+                    JobCommon.logInfo<FSharpFunc<string, Unit>>(new PrintfFormat<FSharpFunc<string, Unit>, Unit, string, Unit, string>("Save Starbundle version backup file %s")).Invoke(backupFile);
+                    // Only content that has just been parsed reaches the backup, so the backup
+                    // stays usable for a later restore.
+                    JobCommon.doFileCopy(file, backupFile);
+                }
+                else if (wellFormed == false)
+                {
+                    recoverMalformedFile(file, backupFile);
+                }
             }
             else
             {
@@ -558,5 +600,23 @@
             // Forces a full garbage collection on every call, whichever branch ran.
             GC.Collect();
         }
+
+        /// <summary>
+        /// Replaces a malformed version file with its backup, provided the backup parses as XML.
+        /// Without a usable backup, both files stay as they are.
+        /// </summary>
+        private static void recoverMalformedFile(string file, string backupFile)
+        {
+            if (File.Exists(backupFile) && isWellFormed(backupFile) == true)
+            {
+                JobCommon.logWarning<FSharpFunc<string, Unit>>(new PrintfFormat<FSharpFunc<string, Unit>, Unit, string, Unit, string>("Replace malformed StarBundle version file with its backup: %s")).Invoke(file);
+                JobCommon.doFileCopy(backupFile, file);
+                checkFile(file);
+            }
+            else
+            {
+                JobCommon.logError<FSharpFunc<string, Unit>>(new PrintfFormat<FSharpFunc<string, Unit>, Unit, string, Unit, string>("StarBundle version file is malformed and has no usable backup: %s")).Invoke(file);
+            }
+        }
     }
 }
